The auto zoom tests leave gaps that a broken engine could slip through. The only click outside the recorded area is off to the right and below at once, so a check that forgets a side still passes, and nothing says whether a stray click spoils the next good one. The long recording with a moving cursor only counts keyframes and trusts the success flag, never looking at where the view goes or what the file holds. Please pin each side of the area, the panning itself, and the long render's size, length and sound, keeping every existing check.

Today the rejection of clicks outside the area rests on one point, 500, 500. For an area of 320x240 placed at 100, 50, the right edge is at 420 and the bottom edge at 290, so that point is outside on both axes. An engine that compares only x with the right edge refuses it, and so does one that compares only y with the bottom edge. The left and top sides are not touched by that click at all. The assertion is right, but it cannot tell a complete bounds check from a quarter of one.

The long recording has a similar weakness. Its loop moves the cursor by 160 + 100 * sin, so x swings between 60 and 260 while y stays at 120, yet the only thing asserted about the keyframes is that there are more than 300. A run of keyframes that all look at the same spot satisfies that. After rendering, the test reads only result.Success. The first test goes further and reads back resolution, duration and audio, and a command built from hundreds of keyframes is where I most want those checks.

For the sides I want a theory with one point per side, each outside on one axis only: 90, 110 and 430, 110 for left and right, 180, 40 and 180, 300 for top and bottom. Take 90, 110. If the engine forgets the left edge, the present click at 500, 500 is still refused and the suite stays green; under the new case Click returns true and Assert.False fails. I keep the points ten pixels beyond the edge on purpose. Whether a click exactly on 420 or 290 counts as inside is a decision these tests do not state, and I do not want to fix it by accident.

A returned false is only half of the behaviour, so the case also lets a few updates pass with the cursor at the stray point and requires every logged keyframe to stay at zoom 1.0. An empty keyframe list passes that, which is fine, since no zoom was logged. Then a click at 180, 110 must be accepted and the zoom must reach 2.0. That guards against a refused click that leaves some state behind, and it also keeps the case from passing with an engine that refuses everything. The updates run to 2.0 s, which leaves 1.4 s after the click at 0.6. The first test already runs a comparable click at 0.1 with updates to 2.0 s, so the time should be ample, though the engine's exact easing still has to be checked.

For panning, the swing from 60 to 260 in a 320 wide area is 0.1875 to 0.8125 as a fraction. I do not assert those extremes, because the view probably lags behind the cursor and is probably held inside the frame when zoomed. Asking for a minimum below 0.45 and a maximum above 0.55 leaves room for both and still proves movement to each side of the middle. With a centre stuck at 0.5, the present lines pass as long as the count exceeds 300, while the new ones fail on the minimum. Vertically the cursor sits at 120 of 240, so every CenterY should be 0.5 to two decimals.

For the rendered file I could copy the four read-back lines into the long test, but two copies of the same expectation would drift apart. A small private helper taking the output path serves both. Both tests render the same source from _media.Video with the same 320, 240, 30, so the 1.8 to 2.2 second range should hold for both, even though the long keyframe list covers 40 s. That mismatch is worth pinning: a render stretched to the keyframes' length fails the range, where Success alone says nothing.

The helper takes just the path rather than the keyframes or the render result, so it needs no knowledge of their types. The first test keeps the same assertions in the same order, only reached through the helper, and the click at 500, 500 stays where it is with a comment saying what it covers. No production code has to change for any of this. If one of the stricter cases fails, that points at the engine or the render, not at a reason to loosen the numbers.

@@ -21,6 +21,7 @@
             engine.UpdateConfig(2.0, 0.5, 1.0, false, AutoZoomEffect.DirectSwift);
 
             engine.Update(0.0, 0, 0);
+            // Right of and below the area at once; each side alone has its own test.
             Assert.False(engine.Click(500, 500, 0.1));
             Assert.True(engine.Click(180, 110, 0.1));
             for (int i = 2; i <= 20; i++) engine.Update(i * 0.1, 180, 110);
@@ -39,10 +40,37 @@
             string output = _media.PathFor("zoomed.mp4");
             var result = await AutoZoomEngine.ApplyAsync(_media.Video, output, kfs, 320, 240, 30);
             Assert.True(result.Success, result.Details);
+            await AssertKeepsSizeLengthAndAudioAsync(output);
+        }
+
+        // The rendered file must match the 2 s source, however long the keyframe list is.
+        private static async Task AssertKeepsSizeLengthAndAudioAsync(string output)
+        {
             var info = await FFmpegHelper.GetVideoInfoAsync(output);
             Assert.Equal("320x240", info.Resolution);
             Assert.InRange(await FFmpegHelper.GetDurationSecondsAsync(output), 1.8, 2.2);
             Assert.True(await FFmpegHelper.HasAudioAsync(output));
+        }
+
+        [Theory]
+        [InlineData(90, 110)]
+        [InlineData(430, 110)]
+        [InlineData(180, 40)]
+        [InlineData(180, 300)]
+        public void AutoZoomIgnoresAClickBeyondAnySideAndStillTakesTheNextOne(int x, int y)
+        {
+            // The area spans 100..420 by 50..290; each point is outside on one axis only.
+            var engine = new AutoZoomEngine(100, 50, 320, 240, () => 0) { IsEnabled = true };
+            engine.UpdateConfig(2.0, 0.5, 1.0, false, AutoZoomEffect.DirectSwift);
+
+            engine.Update(0.0, 0, 0);
+            Assert.False(engine.Click(x, y, 0.1));
+            for (int i = 2; i <= 5; i++) engine.Update(i * 0.1, x, y);
+            Assert.All(engine.Keyframes, k => Assert.Equal(1.0, k.Zoom, 3));
+
+            Assert.True(engine.Click(180, 110, 0.6));
+            for (int i = 7; i <= 20; i++) engine.Update(i * 0.1, 180, 110);
+            Assert.Equal(2.0, engine.Keyframes.Max(k => k.Zoom), 2);
         }
 
         [Fact]
@@ -56,9 +84,15 @@
 
             var kfs = engine.Keyframes;
             Assert.True(kfs.Count > 300);
+            // The cursor swings to both sides of the middle at a constant height.
+            Assert.True(kfs.Min(k => k.CenterX) < 0.45);
+            Assert.True(kfs.Max(k => k.CenterX) > 0.55);
+            Assert.All(kfs, k => Assert.Equal(0.5, k.CenterY, 2));
+
             string output = _media.PathFor("zoomed-long.mp4");
             var result = await AutoZoomEngine.ApplyAsync(_media.Video, output, kfs, 320, 240, 30);
             Assert.True(result.Success, result.Details);
+            await AssertKeepsSizeLengthAndAudioAsync(output);
         }
     }
 }
